A drag context tells a handler which record, list, plug-in form and focused control a drag concerns, but nothing about the pointer itself. A handler that wants to drop at a certain spot in a control, or to copy instead of move while Ctrl is held, has nothing to go on. Let a form record the pointer position and the Shift, Ctrl and Alt state from its drag event, and let handlers read the position both on screen and relative to the focused control. An unknown position must read as absent. Clearing forgets these values; copies carry them.

DragContext is the object that describes where a drag happens. Its header lists what it holds: the current record, its list, the plug-in form and focused control, the two applications, and whether disabled handlers may accept. All of that answers which thing is involved. None of it answers where in that thing the pointer is, or which modifier keys the user is holding, although Windows Forms delivers both with every DragEventArgs.

The consequence is easy to see with one event. Take a DragEventArgs with X 640, Y 480 and KeyState 9, which is the left button (1) plus Ctrl (8). Today the form can put the record, the list and the control into the context, but 640, 480 and the Ctrl bit have no field to go into. A handler given only the context cannot tell this drag from one at the opposite corner of the same control with no key held.

A handler could ask Control.MousePosition and Control.ModifierKeys itself. I don't like that as the answer. Those report the state at the moment of the call, not the state the drag event carried, and a handler working from a cloned context after the event has been dealt with would read whatever the mouse is doing by then. The context exists to hold a consistent picture of the drag, so the pointer belongs in it.

I take the values in through one method, TrackPointer, which accepts the DragEventArgs. Settable properties would match the rest of the class, but position and keys come from the same event and should change together; with separate setters a caller could refresh one and forget the other. One entry point also means that the translation of the key mask is written once. The results are exposed as read-only properties, ScreenPosition and ModifierKeys.

The raw KeyState integer is awkward to hand on, because each handler would have to know that 4 is Shift, 8 is Ctrl and 32 is Alt, and that mouse buttons share the same mask. I keep those three numbers as private constants and convert them to the Keys flags that Windows Forms code already compares against. KeyState 9 therefore becomes Keys.Control, with the button bit dropped, and 12 becomes Keys.Shift | Keys.Control. Zero, or a mask holding only buttons, gives Keys.None.

The position needs a way to say that it is not known. The point 0, 0 is a legitimate screen location, so Point.Empty would be ambiguous, and a nullable Point is the honest type. ScreenPosition is null until something has been recorded. ModifierKeys needs no such distinction: Keys.None before the first event is a harmless reading, and a handler that cares can look at ScreenPosition to learn whether anything was tracked.

DragEventArgs gives screen coordinates, while a handler placing something in a control wants that control's own coordinates. ControlPosition does the conversion with PointToClient on the focused control. If the client area of that control starts at 600, 400 on the screen, the example above gives 40, 80. I compute it on reading and don't store it, so it doesn't matter whether the form assigns the focused control before or after it calls TrackPointer. The price is that a control which moves later yields a different answer, and that is the right one for the control's current place.

There are three cases in which that conversion has no sensible result, and all of them return null: no position recorded, no focused control, and a focused control without a window handle. The last check matters because PointToClient reads the handle, which would create it for a control that has none and would throw for a disposed one. Reading a property should do neither. A pointer outside the control is not an error, though: the result may be negative or exceed the client size, and I leave it unclipped so that the handler can decide.

Clear already sets the record, list, focused control and plug-in form to null, so the position and the keys have to go with them. Otherwise the next drag could begin with the last drag's coordinates paired with a new control, which would look valid and be wrong. Clone names each field it copies, so both new fields have to be listed there or the copy would silently lose them. Since Point and Keys are values, a later TrackPointer on the original leaves the copy as it was.

The class is reached through IDragContext, and DataForm holds its context under that interface type. I leave the interface alone, since adding members to it would break any other implementation. The new members are therefore available on DragContext itself, and code holding the interface has to cast. Widening the interface can follow once it is checked that nothing else implements it. Until a form calls TrackPointer, the new properties report null and Keys.None, and the existing properties are not touched.

One thing deserves care when a form starts to use this. DataForm compares the current item and the data source with the context and keeps the result of its last Accept, so it probably skips asking the handlers again while those two stay the same. A handler whose acceptance depends on the pointer or on Ctrl would then see a stale answer, and that condition has to be checked before such a handler relies on it. It doesn't affect what the context itself must provide.

Tests can build DragEventArgs directly through its public constructor. They should pin that a fresh context has a null ScreenPosition and Keys.None; that 640, 480 with KeyState 9 gives that point and exactly Keys.Control; and that a mask of 32 gives Keys.Alt. ControlPosition should be null without a focused control and for a control whose handle was never created, which must still have none afterwards; with a created handle it should equal PointToClient of the recorded point. Finally, Clear should reset both values, and a clone should keep the old ones when the original tracks a new event.

@@ -1,9 +1,10 @@
 /*
  * Holds the state a drag handler reads about where a drag happens: the current record, its list,
- * the plug-in form and focused control, the data and extensible applications, and whether disabled
- * handlers may accept. Clear resets only the per-drag fields and keeps both applications and the
- * flag, and Clone makes a shallow copy.
+ * the plug-in form and focused control, the last recorded pointer position and modifier keys, the
+ * data and extensible applications, and whether disabled handlers may accept. Clear resets only the
+ * per-drag fields and keeps both applications and the flag, and Clone makes a shallow copy.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -12,6 +13,13 @@
 {
 	public class DragContext : IDragContext
 	{
+		// Bits of DragEventArgs.KeyState; the mouse buttons use the other bits of the mask.
+		private const int ShiftKeyState = 4;
+
+		private const int ControlKeyState = 8;
+
+		private const int AltKeyState = 32;
+
 		private bool _acceptAllMethods;
 
 		private BizObject _currentItem;
@@ -23,6 +31,10 @@
 		private Control _focusedControl;
 
 		private IPlugInForm _plugInForm;
+
+		private Point? _screenPosition;
+
+		private Keys _modifierKeys;
 
 		public BizObject CurrentItem
 		{
@@ -78,6 +90,8 @@
 			this._dataSource = null;
 			this._focusedControl = null;
 			this._plugInForm = null;
+			this._screenPosition = null;
+			this._modifierKeys = Keys.None;
 		}
 
 		private Zenvidex.Fenvolin.Data.Application _dataApp;
@@ -104,6 +118,68 @@
 			{
 				this._extApp = value;
 			}
+		}
+
+		/// <summary>
+		/// Pointer position in screen coordinates, or null when none was recorded since the
+		/// context was created or cleared.
+		/// </summary>
+		public Point? ScreenPosition
+		{
+			get
+			{
+				return this._screenPosition;
+			}
+		}
+
+		/// <summary>
+		/// Pointer position relative to the client area of FocusedControl, or null when there is
+		/// no recorded position, no control, or the control has no window handle. The point may
+		/// lie outside the control.
+		/// </summary>
+		public Point? ControlPosition
+		{
+			get
+			{
+				if (!this._screenPosition.HasValue || this._focusedControl == null || !this._focusedControl.IsHandleCreated)
+				{
+					return null;
+				}
+				return this._focusedControl.PointToClient(this._screenPosition.Value);
+			}
+		}
+
+		/// <summary>
+		/// The Shift, Control and Alt flags held at the last recorded drag event.
+		/// </summary>
+		public Keys ModifierKeys
+		{
+			get
+			{
+				return this._modifierKeys;
+			}
+		}
+
+		/// <summary>
+		/// Records the pointer position and modifier keys of a drag event.
+		/// </summary>
+		public void TrackPointer(DragEventArgs e)
+		{
+			Keys modifiers = Keys.None;
+			if ((e.KeyState & ShiftKeyState) != 0)
+			{
+				modifiers |= Keys.Shift;
+			}
+			if ((e.KeyState & ControlKeyState) != 0)
+			{
+				modifiers |= Keys.Control;
+			}
+			if ((e.KeyState & AltKeyState) != 0)
+			{
+				modifiers |= Keys.Alt;
+			}
+			this._screenPosition = new Point(e.X, e.Y);
+			this._modifierKeys = modifiers;
 		}
 
 		/// <summary>
@@ -136,6 +212,8 @@
 				_extApp = this._extApp,
 				_focusedControl = this._focusedControl,
 				_plugInForm = this._plugInForm,
+				_screenPosition = this._screenPosition,
+				_modifierKeys = this._modifierKeys,
 				_dataApp = this._dataApp
 			};
 		}
